The night tests mostly check what should happen and rarely what must not. Several gaps stand out. Nobody checks that the wake-up spot ignores the player while energy is still high. The throw loop only looks at where energy ends up, not at each throw along the way. Nobody checks that a touch leaves the remaining count alone, that a second aimed orb adds to the tally, or that space stops throwing after a win. These are the places where a regression in the night phase would slip through unnoticed. The night tests should cover each of them, and every existing check should stay.

Every test here plays day 1 to nightfall with Play.Until(1, null) and then checks the result. The stated baseline is 90 energy and 23 creatures. Most assertions check an outcome that is supposed to happen: creatures spawn, an orb is thrown, a creature is defeated, a touch costs energy, the day comes, the player wins. The side that says "this must not happen" is much thinner. Only the last press in the space test, the "defeated" check in the touch test and the "press a" check in the win test cover it. That is where I want to add cases, without loosening anything that is already asserted.

Start with nightfall. The test checks the creature count, the spawn box, the lamp, the music and the transform sound. It never checks the starting state of the two labels that later tests rely on. The aimed-orb test says in a comment that "remaining" starts at 100, and the touch test assumes "defeated" is "0". If either label started wrong, those tests would fail with a confusing arithmetic mismatch, not a clear message. So the nightfall test should pin both labels down, "0" and "100", and also assert that no Orb is in the scene before any key is pressed.

The space test has the bigger weakness. Its loop presses space while Play.Bar("energy") is above 4 and only checks the endpoint, 2. A bug where one throw cost 8 and another cost 0 could still land on 2 or fall through to the final check. I want each step checked: energy drops by exactly 4 and the "sound: orb" count rises by exactly one. I'll keep the values in var because Bar might return a float, and var works whichever type it is. The arithmetic also gives a total. From 90 down to 2 at 4 per throw is (90 - 2) / 4 = 22 throws. So once the loop ends, stings must be 22, and the first press already accounts for one of those. Under the present lines, a throw that made no sound would still pass as long as energy ended at 2. Under the new lines, that same throw fails at the step where it happens.

I'll leave the Orb count out of the per-step check. Orbs fly off and probably disappear, so Play.Out("Orb") is not a steady counter the way the printed sound lines are.

The aimed-orb test shows that one throw defeats at least one creature. It does not show that the tally keeps adding up. A second aimed throw should raise "defeated" strictly above the first reading. After that, creatures in the scene should be 23 minus the total and "remaining" should be 100 minus the total, with no Orb left over. This reuses the exact command sequence the existing test uses, so it relies on nothing new in the helper. If "defeated" got overwritten instead of incremented, the new test would catch it. Say the first throw reads 1 and the second reads 1 again: the strict comparison fails, and the message names both numbers.

The touch test asserts that "defeated" stays "0". The file's own comment says a defeat lowers "remaining". A touch makes a creature vanish, but it is not a defeat, so "remaining" should still read "100". Right now nothing stops a touch from being counted as a defeat in one label but not the other. One more assertion closes that gap.

The wake-up spot is the clearest gap. The only test for it drains energy first, then visits the spot. The test name, "once energy is low", implies a condition, but nothing tests the other side of it. I want a new test that goes straight to wake_up at nightfall without draining. In that test, GoodMorning must stay inactive, GoodNight must stay active, and the lamp must stay 0. There must be no "music: asKid" line, and the objective must not switch to the classroom text. I also want Play.Out("Nightmare") to stay above zero, because waking up clears the creatures. I deliberately avoid asserting an exact creature count or energy there. The walk to the spot may pass creatures and trigger touches, and I don't want the test to depend on the layout of the path.

That new test assumes Play.Find can return inactive objects. It probably can, because the win test reads YouWin, which surely starts hidden. It also assumes the asKid count is zero before morning. The existing wake-up test asserts exactly 1 after waking, so the day-1 run probably doesn't leave an asKid line in the count.

In the existing wake-up test I also want GoodNight to be inactive once GoodMorning shows. The day should replace the night screen, not sit on top of it. Today the test would pass even if both panels were active at once.

The win test is titled "keys then do nothing", but it only tries "a". Space is the key that spends energy and throws, so it is the one most worth checking after a win. I'll record the energy and the orb sound count, press space, and expect both to be unchanged with no Orb in the scene. The winning orb should already be gone, the same way the aimed-orb test sees zero orbs after its hit. The existing checks on YouWin and backdrop stay exactly where they are.

I considered adding a check that "remaining" reads "0" after the win, because the test sets it to "1". But the aimed-orb test only promises at least one defeat per throw. If two creatures fell at once, the label could read something else, and I don't want to assert beyond what the file already establishes.

None of this changes the Play helper or the game. Every call is one the file already makes: Do, Bar, Count, Out, Label, Find and Lamp. The new tests take the same fresh-scene start as the others, so they don't depend on test order.

@@ -16,6 +16,10 @@
 		Play.Until(1, null);
 		// energy 90 at nutrition 60 (cost 4): 90 / 4 + 1
 		Assert.Equal(23, Play.Out("Nightmare"));
+		// Nothing is defeated or thrown yet, and the creatures still to beat start at 100.
+		Assert.Equal("0", Play.Label("defeated"));
+		Assert.Equal("100", Play.Label("remaining"));
+		Assert.Equal(0, Play.Out("Orb"));
 		foreach (var creature in Host.Scene)
 			if (creature.tag == "Nightmare")
 			{
@@ -43,10 +47,19 @@
 
 		// Each throw costs 4, so energy steps 86, 82 and so on down to 6, then 2, where the loop
 		// stops. A further press at 2 is below the cost and must change nothing.
+		// Every single throw must cost exactly 4 and sound exactly once.
 		while (Play.Bar("energy") > 4)
+		{
+			var before = Play.Bar("energy");
+			var sounds = Play.Count("sound: orb");
 			Play.Do("press space");
+			Assert.Equal(before - 4, Play.Bar("energy"));
+			Assert.Equal(sounds + 1, Play.Count("sound: orb"));
+		}
 		Assert.Equal(2, Play.Bar("energy"));
 		int orbs = Play.Out("Orb"), stings = Play.Count("sound: orb");
+		// (90 - 2) / 4 throws in all, the first press included
+		Assert.Equal(22, stings);
 		Play.Do("press space");
 		Assert.Equal(2, Play.Bar("energy"));
 		Assert.Equal(orbs, Play.Out("Orb"));
@@ -68,6 +81,21 @@
 	}
 
 	[Fact]
+	public void Every_aimed_orb_adds_to_the_defeated_and_takes_from_the_remaining()
+	{
+		Play.Until(1, null);
+		Play.Do("aim", "press space", "wait 2");
+		int first = int.Parse(Play.Label("defeated"));
+		Play.Do("aim", "press space", "wait 2");
+		int second = int.Parse(Play.Label("defeated"));
+		// The tally adds up across throws rather than being overwritten by the latest one.
+		Assert.True(second > first, first + " then " + second);
+		Assert.Equal(23 - second, Play.Out("Nightmare"));
+		Assert.Equal((100 - second).ToString(), Play.Label("remaining"));
+		Assert.Equal(0, Play.Out("Orb"));
+	}
+
+	[Fact]
 	public void A_creature_that_touches_the_player_vanishes_and_costs_ten_energy()
 	{
 		Play.Until(1, null);
@@ -78,6 +106,22 @@
 		// leave 70.
 		Assert.Equal(90 - 10 * touched, Play.Bar("energy"));
 		Assert.Equal("0", Play.Label("defeated"));
+		// A touch is not a defeat, so the creatures still to beat stay as they were.
+		Assert.Equal("100", Play.Label("remaining"));
+	}
+
+	[Fact]
+	public void The_wake_up_spot_does_nothing_while_energy_is_high()
+	{
+		Play.Until(1, null);
+		// No drain first: the spot is reached with energy still well above the cost.
+		Play.Do("go wake_up");
+		Assert.False(Play.Find("GoodMorning").activeSelf);
+		Assert.True(Play.Find("GoodNight").activeSelf);
+		Assert.Equal(0, Play.Lamp);
+		Assert.Equal(0, Play.Count("music: asKid"));
+		Assert.True(Play.Out("Nightmare") > 0);
+		Assert.NotEqual("Your friends want to hang out in the classroom.", Play.Label("objective"));
 	}
 
 	[Fact]
@@ -90,6 +134,7 @@
 		Assert.Equal("Go back to bed to wake up.", Play.Dialogue);
 		Play.Do("go wake_up");
 		Assert.True(Play.Find("GoodMorning").activeSelf);
+		Assert.False(Play.Find("GoodNight").activeSelf);
 		Assert.Equal(1, Play.Lamp);
 		Assert.Equal(0, Play.Out("Nightmare"));
 		Assert.Equal(1, Play.Count("music: asKid"));
@@ -106,6 +151,13 @@
 		Play.Do("aim", "press space", "wait 2");
 		Assert.True(Play.Find("YouWin").activeSelf);
 		Play.Do("press a");
+		// Space is a key like any other: after the win it throws nothing and costs nothing.
+		var energy = Play.Bar("energy");
+		var stings = Play.Count("sound: orb");
+		Play.Do("press space");
+		Assert.Equal(energy, Play.Bar("energy"));
+		Assert.Equal(stings, Play.Count("sound: orb"));
+		Assert.Equal(0, Play.Out("Orb"));
 		Assert.True(Play.Find("YouWin").activeSelf);
 		Assert.True(Play.Find("backdrop").activeSelf);
 	}
